On the war-art screen, dragging is the only way to put a war art on a place. Clicking a place does nothing, and clicking a war art always opens the buy popup, even for one the player holds. Let the player do it with clicks as well: click a place to select it, with the selection visible, then click a held war art to send it there. Clicking the selected place again, or equipping any war art, should end the selection, and reopening the screen should start without one. Dragging, and buying when no place is selected or the war art is not held, must work as today.

The screen has one route for equipping. OnDropOnPlace looks up the place whose gameObject equals the drop target, returns false when there is none, and otherwise calls RequestWarcraftEquip with the war art's nData, an amount of 1 and the place index. The click route leads elsewhere: OnClickWarcraft always activates mBuyWarcraft and sets its mBuyId, whatever the player holds. Someone who owns a war art and clicks it is offered another one, with nothing to suggest that a drag was needed.

The places themselves ignore clicks here. Awake gives each one the EmWarcraftBook drag type and an Index, but attaches no handler to its NewDragItem. That component already has the EvnClickItem event, which the list items use for OnClickWarcraft. The same event on a place gives me the missing half of the interaction without any new control in the prefab.

The order I choose is place first, then war art. The other order, war art first and then place, collides with what a click on a war art already means: it would have to select and open the popup at once, or the popup would have to move to some other gesture. A click on a place has no meaning assigned in this class, so starting there leaves the existing click alone until the player has deliberately selected somewhere to put a war art.

A single integer holds the selection, with NoPlace as -1. That value agrees with FindIndex, which returns -1 when nothing matches, so an unknown object passed to OnClickPlace just means no selection. Clicking the selected place again compares equal and resets to NoPlace, which gives the player a way out without equipping anything. Clicking a different place moves the selection there.

The selection has to be visible, or the next click on a war art would behave differently for no apparent reason. I enlarge the selected place by a factor of 1.15. A highlight sprite would look richer, but it needs a new object wired into the prefab, whereas every place already has a transform. The prefab may not use a scale of one, so Awake records each place's own localScale and SelectPlace always multiplies from that record. Repeated selections therefore cannot accumulate. It still has to be checked that no tween on the prefab also drives that scale.

OnClickWarcraft then needs to know whether the clicked item is held. Refresh already computes this as getCount() > 0 and passes it to IsDragable. I could read IsDragable back, but that ties an equip decision to a drag setting that might later be switched off for another reason. I prefer to keep a list of the held item objects, cleared before the loop and filled from the same condition. Both gestures then admit the same war arts, and the list is rebuilt whenever the counts are redrawn.

Take a place whose localScale is (1, 1, 1) at index 1, and a held war art whose nData is 2003. Today a click on the place changes nothing, and a click on the war art shows the popup with mBuyId 2003. With the new behaviour the first click sets mSelectedPlace to 1 and the scale to (1.15, 1.15, 1.15). The second calls RequestWarcraftEquip(2003, 1, 1), puts the scale back to (1, 1, 1) and sets mSelectedPlace to -1, and the popup stays closed.

Now take a war art with nData 2004 and a count of 0, with the same place selected. It is absent from the held list, so the click falls through to the popup with mBuyId 2004, exactly as now. I deliberately leave the place selected in that case. If the player buys it, Refresh probably runs through the count-change message, the item joins the held list, and one more click sends it to index 1. Dropping the selection there would make the player start again after every purchase.

Drag and click should send the same request, so both go through EquipToPlace. It reads nData from the item, sends an amount of 1 and ends any selection. For a drag without a selection, the request and the return values are what they are today. For a drag made while a place is selected, ending the selection matters: the player has finished by another route, and a leftover selection would catch a later click that was meant to buy.

Ending the selection after one equip also has a cost. A player filling several places must click each place before its war art. I considered moving on to the next empty place automatically, but the grid probably changes only once the request is answered, so choosing the next place at once could rely on stale contents. It would also make an ordinary buying click equip something unexpectedly. A fast double click on a held war art equips on the first click and opens the popup on the second, which sends nothing further from this class.

The selection must not survive a visit to another screen. I reset it in OnEnable, ahead of Refresh, and not in OnDisable. OnDisable also runs during teardown, when some of the place objects may already be destroyed and touching their transforms would fail. Awake precedes the first OnEnable, so the recorded scales exist by the time SelectPlace needs them. Refresh itself leaves the selection alone, which the purchase case depends on.

Two comments need attention. The class summary says that a click on a war art opens the buy popup, which becomes only partly true, so it has to describe the selection and when the popup still appears. The remark that the popup clears its war art when it shows remains correct, but it explains the order of two statements, so it belongs beside them inside the handler. The order itself stays: activate first, then set mBuyId.

Tests should pin down the click sequences: place then held war art gives one request with that place's index and no popup; place then unheld war art gives the popup and keeps the selection; the same place twice followed by a held war art gives the popup. A drop on a place must still return true with amount 1, and a drop elsewhere false with no request. Selecting places in turn must leave each unselected one at its recorded scale, and disabling and enabling the screen must begin without a selection.

@@ -11,8 +11,11 @@
 /// screen to go back to: the lineup's three war-art places (TeamConfigManager.WarcraftGrid) above
 /// the war arts of the Warcraft table with the player's count of each (TeamWarcraftItem2), the
 /// war arts of one kind framed together (WarcraftManager.SetKuangInfo). A war art the player holds,
-/// dragged onto a place, goes there (RequestWarcraftEquip); a click on a war art opens the buy
-/// popup for it (UIBuyWarcraft). The back button returns to the screen that opened this one.
+/// dragged onto a place, goes there (RequestWarcraftEquip). A click on a place selects it: the place
+/// is shown larger, and the next held war art clicked goes there as a dragged one would. A second
+/// click on the place, or any war art put on a place, ends the selection. Without a place selected,
+/// or for a war art the player does not hold, a click on a war art opens the buy popup for it
+/// (UIBuyWarcraft). The back button returns to the screen that opened this one.
 /// </summary>
 public class UIWarcraft : UIPopupBase
 {
@@ -25,6 +28,17 @@
     private GameUIType mBackType = GameUIType.HomePage;
     private List<GameObject> mItemList = new List<GameObject>();
 
+    /// <summary>mSelectedPlace while no place is waiting for a war art.</summary>
+    private const int NoPlace = -1;
+    /// <summary>How much larger than its own size the selected place is shown.</summary>
+    private const float SelectedPlaceScale = 1.15f;
+
+    private int mSelectedPlace = NoPlace;
+    /// <summary>The places' own scales, which the selected one is enlarged from.</summary>
+    private List<Vector3> mPlaceScaleList = new List<Vector3>();
+    /// <summary>The items of the war arts the player holds, as of the last Refresh.</summary>
+    private List<GameObject> mHeldItemList = new List<GameObject>();
+
     void Awake()
     {
         UIEventListener.Get(mBtnBack).onClick = OnClickBack;
@@ -33,6 +47,8 @@
             NewDragItem place = mPlaceList[i].GetComponent<NewDragItem>();
             place.DragItemType = NewDragItem.EDragItemType.EmWarcraftBook;
             place.UserData.Index = i;
+            place.EvnClickItem += OnClickPlace;
+            mPlaceScaleList.Add(mPlaceList[i].transform.localScale);
         }
     }
 
@@ -48,6 +64,8 @@
     void OnEnable()
     {
         MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_WarcraftCountChange, Refresh);
+        // A place left selected when the screen last closed must not catch the next click.
+        SelectPlace(NoPlace);
         Refresh(null);
     }
 
@@ -88,6 +106,7 @@
             drag.EvnClickItem += OnClickWarcraft;
             mItemList.Add(go);
         }
+        mHeldItemList.Clear();
         int first = 0;
         for (int i = 0; i < mItemList.Count; i++)
         {
@@ -99,7 +118,12 @@
             mItemList[i].name = "Warcraft" + i;
             mItemList[i].BroadcastMessage("InitControls", arts[i], SendMessageOptions.DontRequireReceiver);
             NewDragItem drag = mItemList[i].GetComponent<NewDragItem>();
-            drag.IsDragable = arts[i].getCount() > 0;
+            bool held = arts[i].getCount() > 0;
+            drag.IsDragable = held;
+            if (held)
+            {
+                mHeldItemList.Add(mItemList[i]);
+            }
             drag.UserData.nData = arts[i].getId();
             // The list is sorted by kind: each kind's run gets its frame.
             WarcraftType type = arts[i].getItem().warcraftType;
@@ -114,18 +138,57 @@
 
     private bool OnDropOnPlace(GameObject from, GameObject to)
     {
-        int place = mPlaceList.FindIndex(head => head.gameObject == to);
+        int place = FindPlace(to);
         if (place < 0)
         {
             return false;
         }
-        TeamConfigManager.GetIns().RequestWarcraftEquip(from.GetComponent<UIUserData>().nData, 1, place);
+        EquipToPlace(from, place);
         return true;
     }
 
-    /// <summary>The buy popup clears its war art when it shows, so the war art is set after.</summary>
+    /// <summary>Sends one of the item's war art to the place. Whichever place was selected is let
+    /// go, so that the next click on a war art opens the buy popup again.</summary>
+    private void EquipToPlace(GameObject item, int place)
+    {
+        TeamConfigManager.GetIns().RequestWarcraftEquip(item.GetComponent<UIUserData>().nData, 1, place);
+        SelectPlace(NoPlace);
+    }
+
+    /// <summary>The index of the place shown by this object, or NoPlace.</summary>
+    private int FindPlace(GameObject go)
+    {
+        return mPlaceList.FindIndex(head => head.gameObject == go);
+    }
+
+    /// <summary>Selects the place and shows it larger than the others; NoPlace selects none.</summary>
+    private void SelectPlace(int place)
+    {
+        mSelectedPlace = place;
+        for (int i = 0; i < mPlaceList.Count; i++)
+        {
+            float scale = i == place ? SelectedPlaceScale : 1f;
+            mPlaceList[i].transform.localScale = mPlaceScaleList[i] * scale;
+        }
+    }
+
+    /// <summary>A click on the place already selected lets it go again.</summary>
+    private void OnClickPlace(GameObject go)
+    {
+        int place = FindPlace(go);
+        SelectPlace(place == mSelectedPlace ? NoPlace : place);
+    }
+
+    /// <summary>With a place selected, a war art the player holds goes there. Any other click opens
+    /// the buy popup, and a selected place stays selected for the war art once it is bought.</summary>
     private void OnClickWarcraft(GameObject go)
     {
+        if (mSelectedPlace != NoPlace && mHeldItemList.Contains(go))
+        {
+            EquipToPlace(go, mSelectedPlace);
+            return;
+        }
+        // The buy popup clears its war art when it shows, so the war art is set after.
         mBuyWarcraft.gameObject.SetActive(true);
         mBuyWarcraft.mBuyId = go.GetComponent<UIUserData>().nData;
     }
